Whether a concrete window is attached decides what WindowCompound returns as its name, whether that name may be assigned, and whether Show does anything. Today each of these members tests for it separately, with the ordinary path buried in nested else branches. The rule has to be pieced together from three places, and a later change could easily reach only some of them. State the rule once and make the members read straight through, with comments that describe it. Names, the exception and its text, and which Show overload is called must all stay as they are.

The compound lives in one of two states: either a concrete window is attached, or only a stored name exists. Three pieces of behaviour hang on that state. The WindowName getter picks between the window's Name and _windowName, the setter refuses an assignment once a window is there, and Show calls the window only if there is one. Each of them spells out its own null comparison on _window.

None of this is wrong today, so I am not fixing a fault in the results. The weakness is that a single concept has no name. Someone reading Show sees a null check that could be a defensive guard or a real part of the design, and only a comparison with WindowName makes clear that it is the same state. If the meaning of being attached ever changes, three conditions have to be found and kept in step.

The shape of the branches adds to that. In the setter the else after the throw has no purpose, because the throw already leaves the method, yet it pushes the assignment one level deeper. In Show the choice between the two overloads sits inside the window check, so the interesting decision is two levels down and the case without a window is never mentioned; it simply falls out of the end.

I give the state one private property, HasWindow, and let all three places ask it. It stays private because no caller needs a new member, and the public surface of this class should not grow for the sake of a tidy-up. The getter then becomes a single conditional expression, the setter a guard followed by the assignment, and Show a guard followed by the overload choice.

HasWindow computes its answer from _window every time. The alternative would be a boolean set in the Window setter, but _window is a public field, so code elsewhere can assign it without going through the property. A stored flag would then go stale. Making the field private would be cleaner still, but other files may rely on it, so I leave its name and accessibility alone and record in the comment why the field is read live.

Another route would be to drop the field and turn Window into an automatic property. That runs into the same compatibility concern, so I only shorten the two accessors to one line each. They do nothing but return and assign, and they now take about as much room as that deserves. Assigning null through Window still clears the field as before.

Take a compound whose stored name is "main" and then attach a window whose Name is "editor". Under the present lines the getter finds _window set and returns "editor"; under the new lines HasWindow is true and the conditional yields "editor" as well. Setting WindowName to "other" at that point throws WindowManagerException with the same message in both versions, before _windowName is touched. After Window is set back to null, both versions return "main". A window whose own Name is null also gives null in both, since the choice rests on the window's presence and not on its name.

For Show, a compound with an attached window and a single parameter reaches _window.Show(WindowParameters) before and after, and one with an empty dictionary reaches _window.Show(). Without a window, the present lines skip the whole body and the new ones return at once. The order matters for one corner: WindowParameters has a public setter and could be null. With no window attached the dictionary is not looked at today, and the guard comes first in the new version too, so that case still does nothing. With a window attached and a null dictionary, reading Count fails just as it does now.

The comments need to follow the code. The advice to assign the name before attaching the window now sits inside the setter, where someone looking at the property from outside does not meet it. I move it into a summary on WindowName, next to the statement of which name is returned. The comment on _windowName gets a wording that matches, and Show gains a summary saying that it does nothing while no window is attached, which is easy to overlook for a method with that name.

Callers should notice nothing. The template reader assigns WindowName on a compound, probably before any window exists, and that goes straight past the guard to the assignment. The window area calls Show without arguments and reads Window to test it for null; both signatures are untouched.

Tests should pin down the state transitions rather than the helper: the name before attaching, while attached and after clearing; the exception on renaming while attached, with the stored name intact afterwards; and Show with no window, with an empty dictionary and with one entry, checking which overload the window receives. One case worth including assigns _window directly and then reads WindowName, since that is exactly what a remembered flag would get wrong.

@@ -14,7 +14,7 @@
         /// </summary>
         public IWindow _window;
         /// <summary>
-        /// Window Name. Is only evaluated if no concrete window object is assigned yet.
+        /// Stored window name. Is only evaluated while no window is attached.
         /// </summary>
         private string _windowName;
         public WindowCompound() {
@@ -23,34 +23,35 @@
         }
 
         /// <summary>
+        /// True while a concrete window is attached. Always reads the field, since the field can
+        /// also be assigned without going through the Window property.
+        /// </summary>
+        private bool HasWindow {
+            get { return _window != null; }
+        }
+
+        /// <summary>
         /// Setting a window makes WindowName return that window's name; clearing it brings back the
         /// stored name.
         /// </summary>
         public IWindow Window { 
-            get {
-                return _window;
-            } 
-            set {
-                _window = value;
-            } 
+            get { return _window; }
+            set { _window = value; }
         }
 
+        /// <summary>
+        /// Name of the attached window, or the stored name while no window is attached.
+        /// Once a window is attached the name is fixed; assign the name before attaching
+        /// the window.
+        /// </summary>
         public string WindowName {
-            get {
-                if (_window != null) {
-                    return _window.Name;
-                } else {
-                    return _windowName;
+            get { return HasWindow ? _window.Name : _windowName; }
+            set {
+                if (HasWindow) {
+                    throw new WindowManagerException("There is already a concrete window set who's name cannot be changed.");
                 }
-            }
-            set {
-                // Once a window is attached the name is fixed; assign the name before attaching
-                // the window.
-                if (_window != null) {
-                    throw new WindowManagerException("There is already a concrete window set who's name cannot be changed.");
-                } else {
-                    _windowName = value;
-                }
+
+                _windowName = value;
             }
         }
 
@@ -68,15 +69,20 @@
 
         public DimensionEnum NoStretch { get; set; }
 
+        /// <summary>
+        /// Shows the attached window. Does nothing while no window is attached.
+        /// </summary>
         public void Show() {
-            if (_window != null) {
-                if (WindowParameters.Count > 0) {
-                    // The parameters are passed only when there are any; otherwise the overload
-                    // without arguments is called.
-                    _window.Show(WindowParameters);
-                } else {
-                    _window.Show();
-                }
+            if (!HasWindow) {
+                return;
+            }
+
+            // The parameters are passed only when there are any; otherwise the overload
+            // without arguments is called.
+            if (WindowParameters.Count > 0) {
+                _window.Show(WindowParameters);
+            } else {
+                _window.Show();
             }
         }
 
